A foe whose health runs out is not really finished. For the half second before it disappears it keeps chasing the player at full speed and can still jump. Its removal is scheduled again on every frame. Rocks that hit it during that time still take health, push it back and flash it red, so its health drops below zero and it keeps reacting as if alive. A defeated foe should stop chasing on the hit that kills it and ignore any later rocks. It should then vanish once, after the same short delay as today.

Right now death is handled only by a health check in Update. When ai_health is zero or less, the code calls Destroy(gameObject, .5f) and carries on with the frame. Nothing records that the foe is dead, so the same branch runs again on every following frame and calls Destroy again. The frame also goes on into the chase. ai_enabled is still true, so the foe picks a direction toward the player and sets its horizontal velocity to plus or minus foe_speed. It sets the Movement parameter and may even jump if it is below the player and ai_can_jump is set. The comment above that check even admits that the foe keeps chasing until it is removed.

The projectile branch of OnCollisionEnter2D has the matching gap. It takes rock_damage off ai_health on every hit, with no regard for the health already being gone. It applies the knockback impulse and turns the sprite red with a ChangeColor call scheduled 0.1 s later. A foe that is meant to be dead can therefore be knocked around and flashed several more times, and its health keeps going down.

Take rock_damage at 1, as the existing comment assumes, and the starting health of 3. The third rock brings ai_health to 0. On the next frame Destroy is scheduled, and the foe keeps running at speed 2 toward the player for about half a second. It schedules the removal again each frame. A fourth rock in that window makes the health -1, pushes the foe by (5, 3) or (-5, 3) again and flashes it red again. After the change, the third rock alone settles everything. The foe is marked as dying, its horizontal velocity is set to 0 and Movement is set to 0. Removal is scheduled once, 0.5 s later. The knockback of that third hit still plays out. A fourth rock finds the foe dying and is ignored, so ai_health stays at 0.

I want one place that turns a live foe into a dying one, so I am adding a small Die method. It returns at once if ai_dying is already set. Otherwise it sets the flag and clears ai_enabled. It keeps the current vertical velocity but sets the horizontal one to 0, sets Movement to 0, and calls Destroy with death_delay. Because of the early return, calling Die more than once is harmless, and removal can only be scheduled once. death_delay is a new field holding the 0.5 s the code uses today, so the visible delay does not change.

The projectile branch calls Die as soon as the subtraction leaves ai_health at zero or below. The foe then stops the chase on the same hit that kills it rather than a frame later. At the top of that branch, a dying foe returns before any damage, knockback or colour change. Physics still resolves the contact with the rock as before. Only the game reaction is skipped. The platform branch stays as it is: resetting ai_can_jump and the Jumping flag on a dying foe does no harm, and it lets the jump animation end if the foe lands.

In the projectile branch I call Die before the knockback, not after it. Die overwrites the horizontal velocity. If it ran after the AddForce call, it would be fighting the impulse that was just queued. Set first, the horizontal velocity starts from rest, and the impulse from the killing rock is applied on top of it. The foe is knocked back cleanly instead of sliding on with its chase speed plus the push. I still expect to check in play that the impulse survives the velocity assignment as intended.

Update gets an early return at the very top when ai_dying is set. That skips the screen-position work, the chase, and the jump. I considered keeping the existing health check as the only death path and simply guarding the chase with the flag. That would still leave the foe chasing for one frame after the killing hit. It would also leave the projectile branch unaware of death. Making the collision itself trigger Die closes both gaps.

The old health check in Update stays, but now it calls Die and returns, and its comment says what it is for. ai_health only changes in the projectile branch, which already calls Die, so this check is a fallback. It covers a foe whose health is somehow already gone when Update runs. It costs nothing, since Die ignores repeated calls. The old comment about the foe chasing until removal becomes false, so it is replaced.

Some things deliberately stay the same. The foe is still destroyed after 0.5 s and still needs three rocks at the current damage. The red flash still clears through ChangeColor, whose 0.1 s comes well before removal. The game object and its collider stay in place during the delay, so a dying foe still rests on platforms instead of falling through. Whether it can still hurt the player while dying depends on the player's own collision handling, which probably keys on the enemy tag. I leave that unchanged here.

A test should give a foe three rocks of damage 1 and check several things. ai_dying should be set and the horizontal velocity should be zero right after the third hit. A fourth hit should leave ai_health at 0 and should not flash the sprite again. The object should be gone after about 0.5 s and not earlier. A foe with health still left should keep chasing and jumping exactly as before.

@@ -32,6 +32,12 @@
 
     int ai_health = 3;
 
+    // Set once the foe's health runs out; from then on it neither chases nor reacts to rocks.
+    bool ai_dying = false;
+
+    // Delay between the killing hit and the removal of the foe.
+    float death_delay = .5f;
+
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameController").gameObject;
@@ -48,6 +54,12 @@
 	// Update is called once per frame
 	void Update () {
 
+        // A dying foe no longer chases or jumps; knockback and gravity carry it until it is removed.
+        if (ai_dying)
+        {
+            return;
+        }
+
         // The vertical velocity is kept so that the horizontal writes below don't cancel gravity
         // or a jump.
         currentvelocity_y = rigidbody2D.velocity.y;
@@ -56,10 +68,12 @@
         screenX = screenPosition.x;
         screenY = screenPosition.y;
         
-        // Destroy is delayed 0.5 s, and the foe keeps chasing until then.
+        // Health is normally settled by the hit itself; this only catches a foe whose health is
+        // already gone here. Die ignores repeated calls, so removal is scheduled once.
         if (ai_health <= 0)
         {
-            Destroy(gameObject, .5f);
+            Die();
+            return;
         }
 
         // ai_enabled is set when the foe's screen position is not negative on either axis. Nothing
@@ -116,6 +130,24 @@
         
 	}
 
+    void Die()
+    {
+        if (ai_dying)
+        {
+            return;
+        }
+
+        ai_dying = true;
+        ai_enabled = false;
+
+        // Stop the chase but keep the vertical motion, so a fall or the knockback still plays out.
+        rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        animator.SetFloat("Movement", 0);
+
+        // The foe is removed once, after the same delay as before.
+        Destroy(gameObject, death_delay);
+    }
+
     void ChangeColor()
     {
         gameObject.GetComponent<SpriteRenderer>().color = Color.white;
@@ -131,8 +163,21 @@
 
         else if (collision.gameObject.tag == "projectile")
         {
+            // A dying foe ignores further rocks, so its health stops at the killing hit and the
+            // knockback and red flash are not repeated.
+            if (ai_dying)
+            {
+                return;
+            }
+
             // With rock_damage at 1 and 3 health, three rock hits are needed.
             ai_health = ai_health - variable_script.rock_damage;
+
+            // The chase stops on the killing hit itself; the knockback below still applies.
+            if (ai_health <= 0)
+            {
+                Die();
+            }
             if (collision.gameObject.transform.position.x < transform.position.x)
             {
                 // The knockback impulse is 5 away from the rock and 3 up.
